Every GuiHappiness hooks itself to its provider's status-change event as soon as it is created, and nothing outside the class can undo that. Table cells and side panels create wrappers just to read a tooltip class and tag, so each throwaway wrapper stays attached to its star system or empire and is called on every status change. A wrapper should burden its provider only while somebody is listening to the wrapper itself. Listeners must still get every change with the wrapper as sender, though their turn among the provider's other listeners may come later than today.

The cost sits in BindProvider. It stores the provider under both roles and then, whenever the provider is not null, adds IHappinessProvider_OnHappinessStatusChanged to the provider's OnHappinessStatusChanged. That happens for every wrapper, whether or not anybody ever subscribes to the wrapper's own event. From then on the provider's delegate holds a reference to the wrapper, so the wrapper lives as long as the provider does.

The counterpart exists but is out of reach. UnbindProvider removes the handler and clears both references, yet it is private, and BindProvider never calls it. An owner that is finished with a wrapper has no means to say so, and simply dropping the reference does not help, because the provider still holds one.

This matters because of how wrappers are used. GuiTableCellSystemHappiness and HappinessSidePanelItem call Create and then read TooltipClass and HappinessTag to fill a tooltip. That code probably runs each time the cell or panel refreshes, and the local wrapper is probably forgotten straight afterwards. The providers are colonized star systems and the like, which presumably last for most of a game, so the handlers pile up on them.

Take one star system whose cell is refreshed five times, with nobody listening to any of the wrappers. Under the present lines the system ends up with five handlers, and one status change calls into five dead wrappers, each of which finds its own OnHappinessStatusChanged null and does nothing. Under the new lines the system has no handlers from these wrappers, the status change calls none of them, and all five can be collected.

The obvious remedy would be to make UnbindProvider public and have every owner call it. I decide against that. It puts a duty on each place that creates a wrapper, including those that only want a tag for a tooltip, and one forgotten call brings the problem back. It also clears the provider references, so a wrapper released too early would fail on its next property read. The wrapper already knows whether it has listeners, so it can settle the matter itself.

So the wrapper's event gets explicit accessors over a private delegate, happinessStatusChanged. Adding a listener combines it into the delegate and then calls StartForwarding. Removing one takes it out and, if the delegate has become null, calls StopForwarding. The event keeps its name, type and accessibility, so it still satisfies the interface and any code that subscribes with the usual operators compiles as before.

StartForwarding gathers all the conditions in one place. It returns early if the wrapper is already attached, if there is no provider, or if there is no listener. The last check also covers the odd case of adding a null handler: combining null into an empty delegate leaves it null, so the provider stays untouched. The isForwarding flag is what keeps a second listener from attaching the handler twice, which would deliver every change twice to everybody.

A second example shows the lifetime. Listener A subscribes, then B, then A leaves, then B leaves. Today the provider carries one handler from this wrapper throughout, before A arrives and after B has gone. With the new accessors the count is zero before A, one after A, still one after B, one when A leaves, and zero once B leaves. Subscribing again later attaches it again, since StopForwarding resets the flag.

There is one subtle moment during a notification. If another handler on the provider's event runs first and removes the wrapper's last listener, the wrapper detaches, but the provider's call already in progress still works from the old invocation list and reaches IHappinessProvider_OnHappinessStatusChanged. The delegate is null by then, so the null check in that method has to stay. I read the delegate into a local before checking and invoking it, so both steps work on the same value.

BindProvider needs care too, since the flag now describes an attachment to one particular provider. If it were ever called on a wrapper that is already bound and forwarding, replacing the field alone would leave the old provider attached while the flag claimed otherwise. It therefore calls UnbindProvider first, which on a fresh wrapper only sets null fields to null. It then ends with StartForwarding, which does nothing for a new wrapper because no listener exists yet.

UnbindProvider keeps its order: stop forwarding while the provider reference is still there, then clear both fields. The null check it has today moves into the flag, because isForwarding can only be true while a provider is bound. I leave the listeners in the delegate, as the present method does, so a later bind would pick them up.

Two behaviours shift in a way a subscriber could notice. The handler now joins the provider's list when the first listener arrives instead of at creation, so a handler added to the provider in between runs ahead of the wrapper's listeners. I accept that, since relying on that order would be fragile anyway. Also, the accessors that the language generates for a plain event are synchronized and mine are not. Interface code probably all runs on one thread, so I add no lock, but that is worth checking if anything subscribes from elsewhere.

What is displayed does not depend on any of this. Title and Description ask the provider for its HappinessTag on each read, so a wrapper without listeners still shows the current status. I say so in the comment there, because a reader who finds the event detached might well wonder. The class comment and the remarks on BindProvider both claim that creation subscribes, which stops being true, so they have to be reworded along with the code.

A test should use a provider that counts the handlers on its event. It should pin zero handlers after Create, one after the first and second listener, one after the first removal and zero after the last. It should check that a status change reaches each listener exactly once with the wrapper as sender, that subscribing again after a full removal works, and that adding null attaches nothing. A last case should have an earlier provider handler remove the only listener in the middle of a notification and expect neither a call nor an exception.

@@ -2,9 +2,10 @@
  * Wraps one provider that is both a SimulationObjectWrapper and an IHappinessProvider, so
  * happiness can be shown in the GUI. Title, description, tooltip class and effects all follow the
  * provider's current happiness tag and status, so they change when the status changes. Instances
- * come only from Create, which binds the provider and subscribes to its status-change event. Each
- * status change is forwarded to this object's own OnHappinessStatusChanged, with this wrapper as
- * the sender.
+ * come only from Create, which binds the provider. While this object's own OnHappinessStatusChanged
+ * has listeners, the wrapper is subscribed to the provider's status-change event and forwards each
+ * change, with this wrapper as the sender. Without listeners it is not attached to the provider, so
+ * short-lived wrappers made only to fill a tooltip can simply be dropped.
  */
 #region
 
@@ -30,6 +31,16 @@
 
     private IHappinessProvider happinessProvider;
 
+    /// <summary>
+    /// The listeners of OnHappinessStatusChanged; null when there are none.
+    /// </summary>
+    private EventHandler<HappinessStatusChangedEventArgs> happinessStatusChanged;
+
+    /// <summary>
+    /// True while the handler of this wrapper is attached to the bound provider.
+    /// </summary>
+    private bool isForwarding;
+
     #endregion
 
     #region Constructors and Destructors
@@ -46,7 +57,28 @@
 
     #region Public Events
 
-    public event EventHandler<HappinessStatusChangedEventArgs> OnHappinessStatusChanged;
+    /// <summary>
+    /// Raised for each status change of the provider, with this wrapper as the sender. The wrapper
+    /// is attached to the provider only while this event has a listener: the first one added
+    /// starts the forwarding and the removal of the last one ends it.
+    /// </summary>
+    public event EventHandler<HappinessStatusChangedEventArgs> OnHappinessStatusChanged
+    {
+        add
+        {
+            this.happinessStatusChanged += value;
+            this.StartForwarding();
+        }
+
+        remove
+        {
+            this.happinessStatusChanged -= value;
+            if (this.happinessStatusChanged == null)
+            {
+                this.StopForwarding();
+            }
+        }
+    }
 
     #endregion
 
@@ -55,7 +87,8 @@
     public override string Title
     {
         // Title, Description and TooltipClass all use the provider's current HappinessTag, so they
-        // change when the happiness status changes.
+        // change when the happiness status changes. They are read from the provider on each call and
+        // do not depend on the forwarded event, so a wrapper without listeners is up to date too.
         get { return Gui.GetTitle(this.happinessProvider.HappinessTag); }
     }
 
@@ -116,6 +149,8 @@
     /// <summary>
     /// The generic constraint guarantees that the provider works as both a simulation object
     /// wrapper and a happiness provider, so one object can fill both fields in BindProvider.
+    /// Creating a wrapper attaches nothing to the provider, so a caller that only reads from it has
+    /// nothing to release afterwards.
     /// </summary>
     public static GuiHappiness Create<T>(T provider) where T : SimulationObjectWrapper, IHappinessProvider
     {
@@ -139,45 +174,74 @@
     #region Methods
 
     /// <summary>
-    /// Stores the same provider under both roles and subscribes to its status-change event. The
-    /// handler is attached only when the provider is not null.
+    /// Stores the same provider under both roles, after letting go of any provider bound before.
+    /// Its status-change event is subscribed to here only if this wrapper already has listeners;
+    /// otherwise that waits for the first one.
     /// </summary>
     private void BindProvider<T>(T provider) where T : SimulationObjectWrapper, IHappinessProvider
     {
+        this.UnbindProvider();
+
         this.simulationObjectWrapper = provider;
         this.happinessProvider = provider;
-        if (this.happinessProvider != null)
-        {
-            this.happinessProvider.OnHappinessStatusChanged += this.IHappinessProvider_OnHappinessStatusChanged;
-        }
-    }
-
-    /// <summary>
-    /// Detaches the handler before clearing the references, so the provider no longer calls into
-    /// this wrapper.
+        this.StartForwarding();
+    }
+
+    /// <summary>
+    /// Stops the forwarding before clearing the references, so the provider no longer calls into
+    /// this wrapper. The listeners of this wrapper stay registered.
     /// </summary>
     private void UnbindProvider()
     {
-        if (this.happinessProvider != null)
-        {
-            this.happinessProvider.OnHappinessStatusChanged -= this.IHappinessProvider_OnHappinessStatusChanged;
-        }
+        this.StopForwarding();
 
         this.simulationObjectWrapper = null;
         this.happinessProvider = null;
     }
 
+    /// <summary>
+    /// Attaches the handler to the provider. Does nothing when it is already attached, so further
+    /// listeners do not receive a change twice, or when a provider or a listener is missing.
+    /// </summary>
+    private void StartForwarding()
+    {
+        if (this.isForwarding || this.happinessProvider == null || this.happinessStatusChanged == null)
+        {
+            return;
+        }
+
+        this.happinessProvider.OnHappinessStatusChanged += this.IHappinessProvider_OnHappinessStatusChanged;
+        this.isForwarding = true;
+    }
+
+    /// <summary>
+    /// Detaches the handler from the provider if it is attached. The provider then holds no
+    /// reference to this wrapper any more.
+    /// </summary>
+    private void StopForwarding()
+    {
+        if (!this.isForwarding)
+        {
+            return;
+        }
+
+        this.happinessProvider.OnHappinessStatusChanged -= this.IHappinessProvider_OnHappinessStatusChanged;
+        this.isForwarding = false;
+    }
+
     #endregion
 
     #region Event Handling Methods
 
     private void IHappinessProvider_OnHappinessStatusChanged(object sender, HappinessStatusChangedEventArgs e)
     {
-        // Re-raises the event only when something is subscribed, replacing the original sender
-        // with this wrapper.
-        if (this.OnHappinessStatusChanged != null)
-        {
-            this.OnHappinessStatusChanged(this, e);
+        // Re-raises the event, replacing the original sender with this wrapper. There can be no
+        // listener left even here: another handler of the provider may have removed the last one
+        // during the same notification, which still reaches this method.
+        EventHandler<HappinessStatusChangedEventArgs> listeners = this.happinessStatusChanged;
+        if (listeners != null)
+        {
+            listeners(this, e);
         }
     }
 
